Setting up a serialiser through initialise supplies only the ontology, so the archetype to be written has to be assigned in a separate step that is easily forgotten or done too early. Let callers give initialise the archetype together with its ontology. Ontology-only setup must keep working as it does.

Today initialise takes an_ontology and hands it to ind with this as the current object. The header describes the same sequence: the parameterless initialise runs, then the ontology is stored. Nothing in that path mentions the archetype being written, so a caller has to assign it separately. That leaves two ways to go wrong: leaving it out, so a reused serialiser probably still points at the previous archetype, or assigning it before setup, where a subclass's parameterless initialise could overwrite it.

I add a second form of initialise that takes an_archetype and an_ontology. It calls the existing one-argument form first and then passes the archetype to _set_target. Reusing that form, instead of calling ind again, means a subclass that overrides the ontology-only initialise still has its override run. I considered extending ind with another parameter, but it is a public static and other code may call it with its present arguments. The new form sits on this class; whether the interface should offer it as well still has to be checked, and I leave that contract alone.

Take a serialiser whose target is archetype A, and a caller moving on to archetype B with ontology O. At present initialise(O) goes through ind(this, O) and is never told about B. With the new form, initialise(B, O) runs that same setup for O and then calls _set_target(B), so B is in place whatever the setup step did to the target. A call to initialise(O) still goes only through ind, with no target assignment added to it.

The order has a cost: a parameterless initialise that reads the target while it runs does not yet see B. That matches how the ontology is treated, so I accept it and say so in the comment. I add no null check; a null archetype goes straight to _set_target. A test should use a small subclass whose parameterless initialise clears the target, then check that both B and O are held after the two-argument call. A second case should confirm that initialise(O) does not assign a target. The header comment also needs to mention the archetype, since it describes how setup proceeds.

@@ -3,7 +3,8 @@
  * serialisation profile and the last output string. The rest of its behaviour is forwarded to
  * static helpers on ANY_SERIALISER, SERIALISER_DEFINITIONS, SHARED_ARCHETYPE_CONTEXT and base_net
  * ANY, each called with this object as the current object. Setup goes through initialise, which
- * runs the parameterless initialise before storing the ontology, and through make, which hands the
+ * runs the parameterless initialise before storing the ontology and then, if the caller passes one
+ * as well, the archetype to be written. It also goes through make, which hands the
  * profile to ANY_SERIALISER.bwd. The lookups symbol, tag, format_item and style take int ids, and
  * the fmt_ and style_ accessors return ints of that type. The class is abstract, so only
  * subclasses are created.
@@ -115,6 +116,20 @@
 			ind(this, an_ontology);
 		}
 
+	// Initialise with `an_ontology' as definitive description and
+	// `an_archetype' as the archetype to be serialised
+		public virtual void initialise([In] pelteto.pelteto.am.archetype.ARCHETYPE an_archetype, [In] pelteto.pelteto.am.archetype.ontology.ARCHETYPE_ONTOLOGY an_ontology)
+		{
+			// Goes through the ontology-only form, so a subclass override of that form also takes
+			// part in this call.
+			initialise(an_ontology);
+
+			// The target is stored last, like the ontology in ind, so the archetype passed in is
+			// the value left in place whatever the setup above did. The parameterless initialise
+			// therefore does not see it yet.
+			_set_target(an_archetype);
+		}
+
 	#endregion
 		#region  Access
 
